When a sloped pitch break ends up without studs, or without its dual-cut center member, nothing says why. A ply of 0, an opening at the pitch location, regions that cannot be paired, an unsupported location type and a rejected center member all look the same from outside. A stud width of 0 also goes unnoticed. Fabrication should write a trace message for each of these cases, giving the pitch location, the location type and the values that decided it. Deliberate skips should be distinguishable from unexpected failures. What gets built must not change.

Fabricating a sloped pitch break can end with nothing built for several unrelated reasons, and the present code keeps all of them to itself. A ply of 0 leads to a bare return. An opening over the pitch location sets `createPitchbreak` to false and breaks out of the loop. The branch that builds studs from paired regions has no alternative that speaks up when it is not taken. Whoever looks at the wall sees missing studs and has to step through the method to learn which of these applied.

The dual-cut center member has the same weakness one level down. `CreateDualCutStudMember` returns false in two different situations: the faces lie outside the region limits, or the factory returns null for `pitchBlock`. A single boolean cannot tell them apart, and the numbers that decided the outcome are gone once the method returns. That is why I report inside the method, where `loc`, the face positions and the region limits are all at hand, and not at the call.

The values matter more than the bare fact. "No studs" is already obvious from the drawing, but "within the opening from 90 to 110" points straight at the opening to check. Every message therefore starts with the pitch location and the location type, followed by the reason. The wall code creates these breaks from a region's end point and a location type, so those two values should usually be enough to find the break concerned.

I use `System.Diagnostics.Trace`, because it is in the standard library and lets the host decide through its listeners where the output goes. Throwing an exception would be wrong here: a ply of 0 or an opening is a legitimate configuration, and even the unexpected cases are tolerated today. Changing the return type of fabrication is not an option either, since it is an override.

Two severities are needed. A ply of 0 and an opening at the pitch location are outcomes that the settings ask for, so they go out as information. Regions that cannot be paired, an unsupported location type, a stud width that is not positive and a failed center member are surprises, so they go out as warnings. A listener can then filter on the event type without parsing text. Two small private methods carry this distinction, and both use one formatter, so the prefix cannot drift between messages.

Take a break of type `Top` at 100 with an opening whose extents are 90 to 110. Under the present lines, `100 - 90` is above the negative tolerance and `100 - 110` is below the positive one, so `createPitchbreak` becomes false and the loop stops without a word. Under the new lines the flag is set and the loop stops in the same way, but first the trace receives "SlopedPitchBreak at 100 (Top): no studs are built because the location lies within the opening from 90 to 110."

Now take the center member with faces 99.25 and 100.75, a left region that starts at 99.5 and a right region that ends at 120. Assuming that the wall region tolerance is smaller than 0.25, the left comparison fails and the method returns false. It still returns false afterwards, but a warning now names the faces 99.25 and 100.75 and the limits 99.5 and 120. If the faces fit and the factory returns null, a different warning gives the midpoint 100 instead.

The stud width deserves its own check. The comment on `SetStudDimensions` says that without a parent wall nothing is read, so a new object keeps a width of 0. Fabrication then goes on with studs that have no thickness. I warn when `studWidth` is 0 or less and include whether a parent wall is set, since that is the first thing to look at. The check only reports and does not return, because stopping there would change what the method does. I put it in `Fabricate` and not in `SetStudDimensions`, because `Extents` depends on that method too, and a warning on every extents query would bury the useful ones.

The switch on the location type handles `Top`, `Bottom` and `Both`, and has no default. Any other value passes through it and adds no regions. A default case that only writes a warning makes this visible and leaves the three existing cases alone. The message does not need to repeat the value, because the prefix already contains `locationType`.

For regions that cannot be paired, I report three counts: all regions found at the location, those toward the start and those toward the end. Either of the directional collections may be null, so the message counts null as 0 and does not dereference it. Counts of 2, 2 and 1, for instance, show at once that one side lacks a region, while three zeros suggest that the location lies outside the available regions altogether.

Formatting needs some care. Positions are floats, so I format them with the invariant culture, which keeps a decimal point on every machine and makes logs comparable. The finished text goes to the overloads of `TraceInformation` and `TraceWarning` that take a single string, so it is not interpreted as a format string a second time. Nothing is written when a break meets none of these conditions, which keeps the output quiet for ordinary walls.

A test should attach a trace listener and pin one message per case. A ply of 0 gives one information event and no members, an enclosing opening gives one information event with its extents, and a rejected center member gives a warning with the faces and limits. It should also check that a break with a positive width, pairable regions and a center member that fits writes nothing at all. The built members and remnant regions should be compared as well, because the only difference a caller may notice is the trace output.

@@ -8,6 +8,8 @@
  * center member and two remnant regions per pair.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -146,9 +148,54 @@
 					this.AddEntity(pitchBlock);
                     toReturn = true;
 				}
+				else
+				{
+					this.TraceProblem(
+						"the member factory returned no dual-cut center member for position {0}.",
+						loc);
+				}
+            }
+            else
+            {
+                this.TraceProblem(
+                    "the dual-cut center member with faces {0} and {1} does not fit the region limits {2} and {3}.",
+                    leftFacePosition,
+                    rightFacePosition,
+                    leftRegion.XStart,
+                    rightRegion.XEnd);
             }
             return toReturn;
         }
+
+		/// <summary>
+		/// Traces, as information, that the settings or an opening ask for no studs here.
+		/// </summary>
+		private void TraceSkipped(string format, params object[] args)
+		{
+			Trace.TraceInformation(this.FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Traces, as a warning, a condition that leaves the break incomplete unexpectedly.
+		/// </summary>
+		private void TraceProblem(string format, params object[] args)
+		{
+			Trace.TraceWarning(this.FormatTraceMessage(format, args));
+		}
+
+		/// <summary>
+		/// Puts the pitch location and location type in front of the message, so that the break
+		/// can be found in the wall. Numbers are written culture-independently.
+		/// </summary>
+		private string FormatTraceMessage(string format, object[] args)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"SlopedPitchBreak at {0} ({1}): {2}",
+				this.pitchLocation,
+				this.locationType,
+				string.Format(CultureInfo.InvariantCulture, format, args));
+		}
 
 		/// <summary>
 		/// Without a parent wall nothing is read, so the width keeps its last value, and Extents
@@ -217,7 +264,17 @@
 			int ply = this.Properties.Ply;
 			if (ply == 0)
 			{
+				this.TraceSkipped("no studs are built because the ply is 0.");
 				return;
+			}
+			// Only reported: fabrication carries on with whatever width there is.
+			if (this.studWidth <= 0)
+			{
+				this.TraceProblem(
+					"the stud width is {0} for a ply of {1} (parent wall set: {2}).",
+					this.studWidth,
+					ply,
+					this.parentWall != null);
 			}
 			bool createPitchbreak = true;
 			// When studs above openings are not wanted, the break is skipped if pitchLocation lies
@@ -231,6 +288,10 @@
 					if (this.pitchLocation - startLoc > -Units.ToleranceDistance && this.pitchLocation - endLoc < Units.ToleranceDistance)
 					{
 						createPitchbreak = false;
+						this.TraceSkipped(
+							"no studs are built because the location lies within the opening from {0} to {1}.",
+							startLoc,
+							endLoc);
 						break;
 					}
 				}
@@ -275,6 +336,9 @@
 
 						towardStartRegions.Add(btmStartRegion);
 						towardEndRegions.Add(btmEndRegion);
+						break;
+					default:
+						this.TraceProblem("no studs are built because the location type is not supported.");
 						break;
 				}
 
@@ -338,6 +402,14 @@
 					this._regions.Add(remnantEnd);
 				}
 			}
+			else
+			{
+				this.TraceProblem(
+					"no studs are built because the regions cannot be paired ({0} at the location, {1} toward the start, {2} toward the end).",
+					regions.Count,
+					towardStartRegions == null ? 0 : towardStartRegions.Count,
+					towardEndRegions == null ? 0 : towardEndRegions.Count);
+			}
 		}
 		#endregion
 
